In the Digest insert, every optional parameter is declared twice, once for when the entity has a value and once for when it has none. The name and database type are typed out separately each time. If the two copies ever disagree, InsertDigest gets a different parameter depending only on whether a property happens to be filled in, and nothing in the code would reveal it. Each optional parameter's name and type should be stated once. The command must stay exactly as it is today: same parameters, types and order, with an unset property still declared but carrying no value.

ConstructInsertCommand builds the parameter list for InsertDigest, one input parameter per Digest property, twenty-three in all. Two of them, digestTypeID and locationID, are added with a single call that takes the entity's value directly. The other twenty-one each take four lines: a test on the property, a call without a value, an else, and a call with the value. Both calls repeat the parameter name as a string literal and the DbType as an enum member.

The weakness is that repetition. For the twenty-one optional properties the name and type appear in forty-two calls, and nothing ties the two halves of a pair together. If someone changes minCatchWeight in one branch and misses the other, the code still compiles. The command then declares one parameter for a digest with a minimum weight and a different one for a digest without. The same goes for a type: divisionID is Int16 while the other ID parameters here are Int32, so it would be easy to correct one branch and leave the other behind.

I want each optional parameter stated once, as name, type and property, with the choice between the two overloads made in one place. That calls for a small private method taking the database, the command, the name, the type and the value. It declares the parameter without a value when the value is null and with the value otherwise. Each four-line block then becomes one call, and a pair that disagrees can no longer be written.

The main point to settle is whether one test can stand in for both forms used today. Nullable properties such as Active and CatchWeight are tested with HasValue, while CreatedBy, Description and the other text properties are compared with null. If the new method takes the value as object, a nullable without a value is boxed to a null reference, and a nullable with a value is boxed to the plain underlying value. Testing the object for null therefore gives the same answer as testing HasValue on the property, and for a string it is the very comparison made now.

The value that reaches the database library does not change either. The present code already hands digest.Active, a nullable, to the value argument of AddInParameter, where it is boxed in the same manner. Boxing it one call earlier produces the same Boolean, so no cast or reading of the Value property is needed at the call sites.

Take a digest with Active set to true and CatchWeight left null. Today the first test is false for Active, so the else branch adds active as Boolean with true; for CatchWeight the test is true, so catchWeight is added as Decimal with no value argument. With the new method, Active arrives as a boxed true and takes the branch with the value, and CatchWeight arrives as null and takes the branch without one. Both parameters come out with the same name, type and value as before.

The empty string is the other input worth tracing. With CreatedBy equal to "", the present comparison with null is false, so createdBy is added as String carrying the empty string. The new method makes the same comparison on the same reference and also passes it through. It would be wrong to use String.IsNullOrEmpty there, because an empty text would then silently lose its value on the way to the procedure. The existing comment about this is worth keeping, and it belongs next to the shared check. Zero and false are safe for a similar reason: a Flags of 0 or an Active of false boxes to a real object, not to null, and is sent as given.

A shorter route would be to drop the branch altogether and always call the overload with a value, letting null travel through it. I expect the library treats a null value much like a missing one, but these lines do not establish that, and the existing code deliberately picks the overload without a value. Keeping both overloads inside the new method costs three lines and avoids resting the change on an assumption about the library.

I also consider describing all the parameters in a table that holds a name, a type and a way to read the property, and looping over it. That would state everything once too, but it needs a delegate per property and makes a plain sequence of calls harder to step through. Two versions of the method, one for nullable values and one for strings, would be closer to the present tests but would bring back duplicated logic for no gain, since the single null check serves both. One private static method is the smallest thing that removes the repetition, and it needs no new import.

digestTypeID and locationID should keep their direct calls. They are added without a null test on purpose, and the comments beside them say so. Sending them through a method whose name says optional would mislead a reader into thinking they may be left out. Leaving them alone also keeps the distinction between the two kinds of property easy to spot in the method body.

Order matters to me as well. I am keeping the calls in the sequence they have now, with flags after digestTypeID, reportTemplateID after locationID and divisionID last, so the command lists its parameters exactly as before. None of the names change, which is important because they have to match what the procedure declares, and the translation of reported parameter names into property names probably relies on the same spellings.

Some comments stop being true and need attention. The summary says every property but two follows a two-branch pattern, which will no longer describe the method body, so it should speak of optional properties instead. The remark that reference-typed properties use a null check instead of HasValue also goes, since both kinds share one check. The explanation of the overload without a value moves to the new method, while the Active example stays at the first call, where a reader meets the idea. The note on why divisionID is Int16 remains valid and stays where it is.

Nothing is noticeable to callers. DigestRepository creates the factory with its parameterless constructor, and that keeps working because the new method is private and static and adds no state. ConstructInsertCommand keeps its signature and still returns the command unexecuted.

A test should build the command twice, once from a digest with every property filled and once from a digest with all the optional ones left null. Both commands should have the same twenty-three names with the same types in the same order, which is the property the duplicated branches put at risk. The filled case should also check the values, including false for Active, 0 for Flags and an empty CreatedBy, since those are what a careless emptiness check would lose. The empty case should check that the optional parameters carry no value from the entity, and that divisionID is still Int16.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Adds one input parameter per Digest property, twenty-three in all, each named in camel
-        /// case after its property. Every property except digestTypeID and locationID follows the
-        /// same two-branch pattern; those two are added straight from the entity.
+        /// case after its property. Every property except digestTypeID and locationID is optional
+        /// and may leave its parameter without a value; those two are added straight from the entity.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, Digest digest)
         {
@@ -33,125 +33,59 @@
             // in this class.
             DbCommand insertCommand = db.GetStoredProcCommand("InsertDigest");
 
-            // When the entity has no value, the overload without a value argument is used, so the
-            // parameter is still declared under its name and type but carries no value from the
-            // entity. When a value is present, it is passed through. Example: Active = true adds
-            // active as Boolean true, while Active = null adds active with no value.
-            if (digest.Active.HasValue == false)
-                db.AddInParameter(insertCommand, "active", System.Data.DbType.Boolean);
-            else
-                db.AddInParameter(insertCommand, "active", System.Data.DbType.Boolean, digest.Active);
+            // Optional properties go through AddOptionalInParameter, so each name and type is
+            // stated once. Example: Active = true adds active as Boolean true, while
+            // Active = null adds active with no value.
+            AddOptionalInParameter(db, insertCommand, "active", System.Data.DbType.Boolean, digest.Active);
 
-            if (digest.CatchWeight.HasValue == false)
-                db.AddInParameter(insertCommand, "catchWeight", System.Data.DbType.Decimal);
-            else
-                db.AddInParameter(insertCommand, "catchWeight", System.Data.DbType.Decimal, digest.CatchWeight);
+            AddOptionalInParameter(db, insertCommand, "catchWeight", System.Data.DbType.Decimal, digest.CatchWeight);
 
-            // Reference-typed properties such as CreatedBy use a null check instead of HasValue.
-            // An empty string is not null and is sent as given.
-            if (digest.CreatedBy == null)
-                db.AddInParameter(insertCommand, "createdBy", System.Data.DbType.String);
-            else
-                db.AddInParameter(insertCommand, "createdBy", System.Data.DbType.String, digest.CreatedBy);
+            AddOptionalInParameter(db, insertCommand, "createdBy", System.Data.DbType.String, digest.CreatedBy);
 
-            if (digest.CreatedOn.HasValue == false)
-                db.AddInParameter(insertCommand, "createdOn", System.Data.DbType.DateTime);
-            else
-                db.AddInParameter(insertCommand, "createdOn", System.Data.DbType.DateTime, digest.CreatedOn);
+            AddOptionalInParameter(db, insertCommand, "createdOn", System.Data.DbType.DateTime, digest.CreatedOn);
 
-            if (digest.Description == null)
-                db.AddInParameter(insertCommand, "description", System.Data.DbType.String);
-            else
-                db.AddInParameter(insertCommand, "description", System.Data.DbType.String, digest.Description);
+            AddOptionalInParameter(db, insertCommand, "description", System.Data.DbType.String, digest.Description);
 
-            if (digest.DigestCode == null)
-                db.AddInParameter(insertCommand, "digestCode", System.Data.DbType.String);
-            else
-                db.AddInParameter(insertCommand, "digestCode", System.Data.DbType.String, digest.DigestCode);
+            AddOptionalInParameter(db, insertCommand, "digestCode", System.Data.DbType.String, digest.DigestCode);
 
-            if (digest.DigestName == null)
-                db.AddInParameter(insertCommand, "digestName", System.Data.DbType.String);
-            else
-                db.AddInParameter(insertCommand, "digestName", System.Data.DbType.String, digest.DigestName);
+            AddOptionalInParameter(db, insertCommand, "digestName", System.Data.DbType.String, digest.DigestName);
 
             // DigestTypeID is added without any null test, so whatever the entity holds is sent as
             // an Int32 parameter.
             db.AddInParameter(insertCommand, "digestTypeID", System.Data.DbType.Int32, digest.DigestTypeID);
 
-            if (digest.Flags.HasValue == false)
-                db.AddInParameter(insertCommand, "flags", System.Data.DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "flags", System.Data.DbType.Int32, digest.Flags);
+            AddOptionalInParameter(db, insertCommand, "flags", System.Data.DbType.Int32, digest.Flags);
 
-            if (digest.LastUpdatedBy == null)
-                db.AddInParameter(insertCommand, "lastUpdatedBy", System.Data.DbType.String);
-            else
-                db.AddInParameter(insertCommand, "lastUpdatedBy", System.Data.DbType.String, digest.LastUpdatedBy);
+            AddOptionalInParameter(db, insertCommand, "lastUpdatedBy", System.Data.DbType.String, digest.LastUpdatedBy);
 
-            if (digest.LastUpdatedOn.HasValue == false)
-                db.AddInParameter(insertCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
-            else
-                db.AddInParameter(insertCommand, "lastUpdatedOn", System.Data.DbType.DateTime, digest.LastUpdatedOn);
+            AddOptionalInParameter(db, insertCommand, "lastUpdatedOn", System.Data.DbType.DateTime, digest.LastUpdatedOn);
 
             // Like digestTypeID, locationID always takes the entity's value directly.
             db.AddInParameter(insertCommand, "locationID", System.Data.DbType.Int32, digest.LocationID);
 
-            if (digest.ReportTemplateID.HasValue == false)
-                db.AddInParameter(insertCommand, "reportTemplateID", System.Data.DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "reportTemplateID", System.Data.DbType.Int32, digest.ReportTemplateID);
+            AddOptionalInParameter(db, insertCommand, "reportTemplateID", System.Data.DbType.Int32, digest.ReportTemplateID);
 
-            if (digest.SamplePerCell.HasValue == false)
-                db.AddInParameter(insertCommand, "samplePerCell", System.Data.DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "samplePerCell", System.Data.DbType.Int32, digest.SamplePerCell);
+            AddOptionalInParameter(db, insertCommand, "samplePerCell", System.Data.DbType.Int32, digest.SamplePerCell);
 
-            if (digest.SamplePerPage.HasValue == false)
-                db.AddInParameter(insertCommand, "samplePerPage", System.Data.DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "samplePerPage", System.Data.DbType.Int32, digest.SamplePerPage);
+            AddOptionalInParameter(db, insertCommand, "samplePerPage", System.Data.DbType.Int32, digest.SamplePerPage);
 
-            if (digest.MinCatchWeight.HasValue == false)
-                db.AddInParameter(insertCommand, "minCatchWeight", System.Data.DbType.Decimal);
-            else
-                db.AddInParameter(insertCommand, "minCatchWeight", System.Data.DbType.Decimal, digest.MinCatchWeight);
+            AddOptionalInParameter(db, insertCommand, "minCatchWeight", System.Data.DbType.Decimal, digest.MinCatchWeight);
 
-            if (digest.MaxCatchWeight.HasValue == false)
-                db.AddInParameter(insertCommand, "maxCatchWeight", System.Data.DbType.Decimal);
-            else
-                db.AddInParameter(insertCommand, "maxCatchWeight", System.Data.DbType.Decimal, digest.MaxCatchWeight);
+            AddOptionalInParameter(db, insertCommand, "maxCatchWeight", System.Data.DbType.Decimal, digest.MaxCatchWeight);
 
-            if (digest.CommonName == null)
-                db.AddInParameter(insertCommand, "commonName", System.Data.DbType.String);
-            else
-                db.AddInParameter(insertCommand, "commonName", System.Data.DbType.String, digest.CommonName);
+            AddOptionalInParameter(db, insertCommand, "commonName", System.Data.DbType.String, digest.CommonName);
 
-            if (digest.LabelAbbr == null)
-                db.AddInParameter(insertCommand, "labelAbbr", System.Data.DbType.String);
-            else
-                db.AddInParameter(insertCommand, "labelAbbr", System.Data.DbType.String, digest.LabelAbbr);
+            AddOptionalInParameter(db, insertCommand, "labelAbbr", System.Data.DbType.String, digest.LabelAbbr);
 
-            if (digest.ASMethod == null)
-                db.AddInParameter(insertCommand, "asMethod", System.Data.DbType.String);
-            else
-                db.AddInParameter(insertCommand, "asMethod", System.Data.DbType.String, digest.ASMethod);
+            AddOptionalInParameter(db, insertCommand, "asMethod", System.Data.DbType.String, digest.ASMethod);
 
-            if (digest.CLTReportHeader == null)
-                db.AddInParameter(insertCommand, "cltReportHeader", System.Data.DbType.String);
-            else
-                db.AddInParameter(insertCommand, "cltReportHeader", System.Data.DbType.String, digest.CLTReportHeader);
+            AddOptionalInParameter(db, insertCommand, "cltReportHeader", System.Data.DbType.String, digest.CLTReportHeader);
 
-            if (digest.BatchLink == null)
-                db.AddInParameter(insertCommand, "batchLink", System.Data.DbType.String);
-            else
-                db.AddInParameter(insertCommand, "batchLink", System.Data.DbType.String, digest.BatchLink);
+            AddOptionalInParameter(db, insertCommand, "batchLink", System.Data.DbType.String, digest.BatchLink);
 
             // divisionID is declared Int16 rather than the Int32 used for the other ID parameters;
             // DigestRepository.GetDigestSearch likewise takes the division as a short.
-            if (digest.DivisionID.HasValue == false)
-                db.AddInParameter(insertCommand, "divisionID", System.Data.DbType.Int16);
-            else
-                db.AddInParameter(insertCommand, "divisionID", System.Data.DbType.Int16, digest.DivisionID);
+            AddOptionalInParameter(db, insertCommand, "divisionID", System.Data.DbType.Int16, digest.DivisionID);
 
             // The command is returned unexecuted; running it, and any SqlException from it, is
             // left to the caller.
@@ -165,6 +99,25 @@
         public void SetNewID(Database db, DbCommand command, Digest digest)
         {
             // nothing to do
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Adds the input parameter of an optional property. Without a value the parameter is
+        /// still declared under its name and type but carries no value from the entity.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name,
+            System.Data.DbType dbType, object value)
+        {
+            // A nullable property without a value is boxed to null, so this one check covers
+            // nullable and reference-typed properties. An empty string is sent as given.
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
         }
 
         #endregion
